When a data file fails partway through loading, the in-memory database is left half-switched. Betolt makes the new data current, records the new file name and overwrites the payroll year and month in Globalis before the parent links are rebuilt. If that rebuilding throws, for example on a file without a VALLAL element, the previously loaded data, possibly with unsaved changes, is gone. A later save then writes the broken set. A failed load should leave the previous data, file name and period exactly as they were. A successful load should behave as it does today.

Betolt does its work in an order that makes its failures visible from outside. It deserializes the stream and assigns the result straight to Adatok. Next it stores the full path in FajlNev and copies SzamfejtesiEv and AktualisHonap into Globalis. Only then does it call KapcsolatokBeallitasa, which walks vallalat.SZEMELY and sets the XmlIgnore back references: SZEMELY.VALLAL, JOGVISZONY.SZEMELY and SZEMELYAZ, SZAMFEJT.JOGVISZONY and JOGAZON, and SZTAVOL.SZAMFEJT and TAVOK. A failure in the deserializer itself is harmless, because the assignment to Adatok never happens. A failure in the relinking pass is not harmless, because by then every piece of static state already points at the new file.

The comment inside KapcsolatokBeallitasa names one such failure. A file without a VALLAL element makes vallalat null, and the foreach throws. Take a session that has loaded a.xml and then calls Betolt("b.xml"), where b.xml has no VALLAL. Today Adatok becomes the object read from b.xml, FajlNev becomes the full path of b.xml, and Globalis takes b.xml's year and month. Then a NullReferenceException escapes. Whatever was in memory for a.xml, including any unsaved changes, is unreachable, vallalat now returns null, and a later SaveDB writes that empty object back over b.xml. The same thing happens if the pass throws halfway through the people. Then some SZEMELY objects are linked and others are not, yet the data set is already current and the queries happily run over it.

The cause is that the relinking reads the shared state instead of its input. It goes through the vallalat property and through Adatok.TAVOK, so it can only run after Adatok has been replaced. My fix is to let KapcsolatokBeallitasa take the BerAdatok it should link as a parameter. It will read the company and the absence-code table from that object only. Betolt can then deserialize into a local, link the local, and only after that commit Adatok, FajlNev and the two Globalis values together.

I considered the lighter alternative of remembering the old Adatok, FajlNev and Globalis values and restoring them in a catch block. That works, but it still lets other code observe the half-loaded state during the pass. It also needs care to rethrow without losing the stack. Every restore line becomes one more thing to keep in step with the assignments. Building the new state off to the side and swapping it in at the end is simpler and fits how the method is already structured. The method is private, so changing its signature touches no caller outside this class.

I deliberately leave the exception behaviour alone. A file without VALLAL still ends in a NullReferenceException thrown from the same loop; the only difference is that it now happens before anything is committed. Turning it into a dedicated exception type would be a separate change that callers might notice, and the task does not ask for it. The comment that describes the failure stays, reworded to name the parameter instead of the property.

The commit step computes Path.GetFullPath before any assignment, so the rare failure of that call also happens while nothing has changed. File.OpenRead would have failed first on a truly bad path anyway. The Globalis assignments come last, as they do today. They are probably plain setters, and if one of them ever did validate and throw, Adatok would already be replaced. I accept that because it matches the present order and I do not want to guess at behaviour outside this class.

On a first load with nothing loaded before, a failing file now leaves Adatok null and FajlNev null. Today Adatok would hold the broken object. Null is the honest state: vallalat already treats a null Adatok as "no company", and it matches what a failing Deserialize leaves today. On a successful load the end state is identical to the present one. The same object becomes Adatok with the same links set, the same full path lands in FajlNev, and the same year and month land in Globalis. The TAVOK lookup still picks the first entry with a matching TAVOKAZ and still leaves null for an unknown code, because it now reads the table of the object being linked, which is the same list that becomes Adatok.TAVOK.

The header comment at the top describes the old order. It says the path and period are copied first and the relinking comes "then". I rewrite that part to say that the relinking happens on a fresh object and that the swap happens only on success. The rest of that comment, about Betolt having to run first and about SaveDB, stays true. The "must follow the deserialization" remark inside Betolt is replaced by one that explains why the linking now precedes the commit.

A test should load a valid file and capture the Adatok reference, FajlNev, Globalis.SzamfejtesiEvInt and Globalis.AktualisHonapInt. It should then call Betolt on a file whose root has no VALLAL element, expect the NullReferenceException, and assert that all four values are unchanged and that vallalat is still the original company. A second case should show that a successful load after the failed one still links everything. Every SZTAVOL.SZAMFEJT, JOGVISZONY.SZEMELY and SZEMELY.VALLAL should be set, and SZEMELYAZ and JOGAZON should be copied down.

A third case should load one file, then another valid one, and check that the SZEMELY objects of the second point at the second file's VALLAL. That pins down that the linking uses its parameter rather than stale static state.

@@ -1,8 +1,10 @@
 /*
  * Keeps the whole payroll data set in memory as one BerAdatok object, read from and written back
- * to a single XML file. Betolt deserializes the file, remembers its full path and copies the
- * stored year and month into Globalis. It then relinks children to their parents, because those
- * parent references are not written to the XML. Betolt must run before the other members, since
+ * to a single XML file. Betolt deserializes the file into a fresh BerAdatok and relinks children
+ * to their parents there, because those parent references are not written to the XML. Only when
+ * that succeeds does it replace Adatok, remember the file's full path and copy the stored year
+ * and month into Globalis; a file that fails to load leaves the previous data, path and period in
+ * place. Betolt must run before the other members, since
  * TAVOK and the queries dereference Adatok or vallalat directly. SaveDB copies Globalis back into
  * the data and writes the file through a temporary file. The query methods return deferred LINQ
  * sequences over vallalat's people and relations.
@@ -49,28 +51,34 @@
 
         public static void Betolt(string fajlNev)
         {
+            BerAdatok betoltott;
             using (FileStream fs = File.OpenRead(fajlNev))
             {
-                Adatok = (BerAdatok)serializer.Deserialize(fs);
+                betoltott = (BerAdatok)serializer.Deserialize(fs);
             }
+            // The XmlIgnore parent links stay null until this pass sets them. It works on the
+            // freshly read object, so if it throws, Adatok, FajlNev and Globalis still describe
+            // the previously loaded file and a later SaveDB cannot write a half-linked data set.
+            KapcsolatokBeallitasa(betoltott);
             // The full path is stored so that SaveDB writes back to the same file even if the
             // working directory changes after loading.
-            FajlNev = Path.GetFullPath(fajlNev);
-            Globalis.SzamfejtesiEvInt = Adatok.SzamfejtesiEv;
-            Globalis.AktualisHonapInt = Adatok.AktualisHonap;
-            // Must follow the deserialization, because the XmlIgnore parent links stay null until
-            // this pass sets them.
-            KapcsolatokBeallitasa();
+            string teljesNev = Path.GetFullPath(fajlNev);
+            Adatok = betoltott;
+            FajlNev = teljesNev;
+            Globalis.SzamfejtesiEvInt = betoltott.SzamfejtesiEv;
+            Globalis.AktualisHonapInt = betoltott.AktualisHonap;
         }
 
-        /// <summary>A betöltéskor el nem mentett visszamutató kapcsolatokat állítja be.</summary>
-        private static void KapcsolatokBeallitasa()
+        /// <summary>A betöltéskor el nem mentett visszamutató kapcsolatokat állítja be a megadott adatokban.</summary>
+        private static void KapcsolatokBeallitasa(BerAdatok adatok)
         {
-            // Expects a VALLAL element in the file; without one, vallalat is null and this loop
-            // throws.
-            foreach (SZEMELY szemely in vallalat.SZEMELY)
+            // Works only on the given data, never on Adatok, so that it can run before the
+            // loaded data is made current. Expects a VALLAL element in the file; without one,
+            // adatok.VALLAL is null and this loop throws.
+            VALLAL betoltottVallalat = adatok.VALLAL;
+            foreach (SZEMELY szemely in betoltottVallalat.SZEMELY)
             {
-                szemely.VALLAL = vallalat;
+                szemely.VALLAL = betoltottVallalat;
                 foreach (JOGVISZONY j in szemely.JOGVISZONY)
                 {
                     j.SZEMELY = szemely;
@@ -84,7 +92,7 @@
                             t.SZAMFEJT = sz;
                             // Looks up the absence code in the loaded table. An unknown TAVOKAZ
                             // leaves TAVOK null, and if codes are duplicated the first entry wins.
-                            t.TAVOK = Adatok.TAVOK.FirstOrDefault(k => k.TAVOKAZ == t.TAVOKAZ);
+                            t.TAVOK = adatok.TAVOK.FirstOrDefault(k => k.TAVOKAZ == t.TAVOKAZ);
                         }
                     }
                 }
